The level's global target can only be read and written as two loose numbers, while other positions in the counters are point objects. Let callers handle it as one map position, and set both coordinates of any such position together, without changing the saved bytes.

GlobalTargetX and GlobalTargetY are separate short properties, at bytes 22 and 24. The file already has s_CounterPoint for a position held in two shorts, X at its own byte 0 and Y at byte 2, and the program uses that shape for ChopAreaLeftTop and TownHallPos. The global target has exactly the same layout but no point over it, so code that works on an s_CounterPoint cannot be handed the target. The point itself also lacks a way to take both coordinates in one call, so moving one takes two assignments, and forgetting the second leaves a new X beside an old Y.

I add a GlobalTarget property that returns an s_CounterPoint placed at byte 22, and a SetXY method on the point. Because the point writes through to the counters, nothing needs copying back, and the existing pair of properties stays as it is; level setup assigns -1 to both, and that keeps working. I build the view on each read instead of holding it in a field: it sits naturally beside the two properties it covers and adds no state. The cost is a small object per access, and two reads return different objects over the same bytes, so callers should compare coordinates, not references.

Take a target of -1, -1 that should become 12, 34. Today a caller sets GlobalTargetX to 12 and then GlobalTargetY to 34; stopping after the first leaves 12, -1. With the new call, GlobalTarget.SetXY(12, 34) writes 12 at byte 22 and 34 at byte 24, and the old properties read 12 and 34. GlobalTarget.SetXY(-1, -1) likewise leaves both old properties at -1.

A test should pin the aliasing in both directions: write through the point and read the two properties, then the reverse. It should also check that GlobalTargetTimer at byte 20 and the first PeasantsRepairing entry are untouched, since those probably border the four bytes. SetXY is still two writes underneath, so I claim convenience for it, not atomicity.

@@ -27,6 +27,15 @@
 
             public short X { get { return ReadInt16(0); } set { WriteInt16(0, value); } }
             public short Y { get { return ReadInt16(2); } set { WriteInt16(2, value); } }
+
+            /// <summary>
+            /// Moves the point: x and y are both written straight through to the counters.
+            /// </summary>
+            public void SetXY(short x, short y)
+            {
+                X = x;
+                Y = y;
+            }
         }
 
         /// <summary>
@@ -94,6 +103,12 @@
         public short GlobalTargetTimer { get { return ReadInt16(20); } set { WriteInt16(20, value); } }
         public short GlobalTargetX { get { return ReadInt16(22); } set { WriteInt16(22, value); } }
         public short GlobalTargetY { get { return ReadInt16(24); } set { WriteInt16(24, value); } }
+        /// <summary>
+        /// GlobalTargetX and GlobalTargetY as one point. It covers the same bytes, 22 to 25, so a
+        /// change made through either is seen through the other. Each read builds a new view; compare
+        /// the coordinates, not the references.
+        /// </summary>
+        public s_CounterPoint GlobalTarget { get { return new s_CounterPoint(this, 22); } }
 
         public WarArray<short> PeasantsRepairing;
         public WarArray<short> PeasantsMining;
